A loan does not stay consistent with its borrower when it is saved. After a save, the loan still carries the borrower number it had before, so a newly recorded loan can show 0 until it is loaded again, and a copied loan has the same gap. If both an employee and a temporary worker are set, the borrower is silently not stored. If neither is set, a temporary worker ID of 0 is written. Saving should always store exactly one borrower or none, with the employee taking precedence as on loading, and the numbers should match. Borrowers with non-numeric numbers must remain saveable.

A loan holds its borrower in four public fields: PersID and LeiharbID identify the person, while PersNummer and LeiharbNummer hold the number that people read. At present the two numbers are filled in only by Load. Save writes the IDs and clears isnew and dirty, but it never touches the numbers. An object whose borrower is set and then saved therefore keeps a number that belongs to the previous borrower, or to nobody.

This matters because the numbers are used directly. The loan printout picks PersNummer when PersID is a valid ID and LeiharbNummer otherwise, and the search panel displays the same two fields. The form creates a loan, assigns fields such as LeiharbID and calls Save on the same object. If that object then reaches the printout without a fresh Load, which is probably possible, the number comes out as 0.

The second half of the problem is in how Save chooses the borrower columns. It tests PersID == 0 first, and only otherwise tests LeiharbID == 0. When both fields are nonzero, neither branch runs and the row keeps whatever borrower it held before, although the other columns, such as aBemerkungen, are updated and the transaction commits. The caller gets no sign that the borrower was skipped.

The first branch also covers the case in which nobody is set. There PersID is written as null, but LeihArbID gets the value of this.LeiharbID, which is 0. The two columns then express "no borrower" in two different ways, and a 0 refers to no real person. If the database has a foreign key on that column, the update would fail outright, though that would have to be checked in the schema.

Take a loan that was stored for temporary worker 7. A caller now sets PersID to 5 and leaves LeiharbID at 7. Under the present lines both conditions are false, so the row still says LeihArbID 7 after a successful Save, and PersNummer still has its old value of 0. Under the new lines PersID 5 and LeihArbID null are stored, PersNummer becomes the Nummer of employee 5, and LeiharbNummer becomes 0.

For the case with both IDs set I need a rule, and Load already has one: it checks PersID != 0 first and looks at LeiharbID only in the else branch. The printout makes the same choice. I let Save follow that precedence rather than throw an exception, because a caller that leaves the second ID filled gets a successful Save today and should still get one. Guessing from the previously stored borrower which of the two IDs is the newer one would need extra state and would contradict what Load and the printout do with the same fields.

The precedence has one consequence worth stating. A caller that moves a loan from an employee to a temporary worker must still set PersID to 0, otherwise the employee wins. That is no worse than now, since in that situation the present code leaves the employee in the row anyway. I also do not clear the losing ID in memory, because these are public fields that belong to the caller and an unexpected reset could surprise the form.

The borrower update becomes three explicit branches: employee, temporary worker, and nobody, the last of which writes null to both columns. I keep the calls in the form already used here, with an int or a literal null passed to Parameter. Passing a variable of type object would shorten the code, but it would rely on a Parameter constructor that accepts it, and nothing here needs that risk.

For the numbers, the lookup in Load should not be duplicated in Save, so I move it into a private method that returns the text of Nummer for the borrower that counts. A second private method assigns the parsed value to the matching field and sets the other one to 0. The reset is important: after a change from temporary worker to employee, a leftover LeiharbNummer would be just as wrong as a missing PersNummer. When there is no borrower, the lookup returns "0", so both numbers become 0 without any query.

Parsing needs more care. Load uses Int32.Parse, and a non-numeric Nummer ends as the load error, which I leave as it is. Save, however, accepts such a borrower today, because it never looks at the number. If Save used Int32.Parse as well, it would start to reject loans that can now be stored. I therefore use Int32.TryParse there, which yields 0 on text such as "A12" and also on null. The loan is stored, and its number shows 0 as it does for a new loan now.

The position of the lookup inside Save also matters. If it ran after Commit within the try block, a failing query would lead to Rollback on a transaction that has already been committed, and the caller would see an error for a loan that was in fact saved. If it ran between BeginTransaction and Commit, it would depend on gettext taking part in the open transaction, which I would have to verify first. I run it before the try block, so a failing query surfaces before anything is written.

The result stays in a local variable until the commit has succeeded. Only then are PersNummer and LeiharbNummer assigned, next to isnew and dirty. A Save that is rolled back thus leaves the numbers as they were, just like the two flags. The price is one small query for each Save that has a borrower, which is acceptable for an action started by a user. What gettext does for an ID without a matching row should be checked; if it returns null or an empty string, the number is simply 0.

The copy constructor has the same gap in a smaller form. It takes over PersID and LeiharbID but, as its comment says, not the two numbers, so a copy names a borrower whose number is 0. Since the IDs are the same, I copy the numbers along with them, with no query. The comment also says that AusstattungsID is not copied; that is a separate question about equipment, and I leave it alone. The comments on the constructor and on Save have to follow the new behaviour.

A test should save a new loan with only LeiharbID set and expect LeiharbNummer to match the worker without a Load. It should also cover the switch from worker 7 to employee 5 with both IDs filled, a loan with no borrower that ends with null in both columns, and a borrower with the number "A12" that can be saved but still causes the load error when read. Finally, a Save that fails during the update should leave both numbers unchanged, and a copy should carry the same numbers as its source.

@@ -49,6 +49,9 @@
         public decimal Restmenge = 0;
 		public decimal Gesamtmenge = 1;
         public decimal Ausgebucht= 0;
+        // Display number of the borrower, set by Load and by a successful Save. At most one of
+        // the two is filled: PersNummer if PersID is set, otherwise LeiharbNummer. Changing
+        // PersID or LeiharbID alone does not update them.
         public int PersNummer = 0;
         public int LeiharbNummer = 0;
 		#endregion
@@ -96,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Copies person, quantities, dates and remarks but not AusstattungsID or
-		/// PersNummer/LeiharbNummer; the new row gets only its fresh ID.
+		/// Copies the borrower including the display number, quantities, dates and remarks but
+		/// not AusstattungsID; the new row gets only its fresh ID.
 		/// </summary>
 		public Ausleihe(Ausleihe kopie)
 		{
@@ -105,6 +108,8 @@
 
 			PersID = kopie.PersID;
             LeiharbID = kopie.LeiharbID;
+            PersNummer = kopie.PersNummer;
+            LeiharbNummer = kopie.LeiharbNummer;
             Vorname = kopie.Vorname;
             Nachname = kopie.Nachname;
             Ausgebucht = kopie.Ausgebucht;
@@ -178,11 +183,17 @@
 
 		/// <summary>
 		/// All column updates run in one transaction; on any failure it is rolled back, the
-		/// exception is rethrown and the isnew and dirty flags stay unchanged.
+		/// exception is rethrown and the isnew and dirty flags stay unchanged. The same holds
+		/// for PersNummer and LeiharbNummer, which are only updated after the commit.
 		/// </summary>
 		public void Save()
-
-		{
+		{
+            // Read before the transaction starts, so that a failing query leaves nothing to roll
+            // back. Unlike in Load, a non-numeric number is no error here: the loan can still be
+            // saved and TryParse leaves 0 as its number.
+            int nummer;
+            Int32.TryParse(ReadBorrowerNumber(), out nummer);
+
             try
             {
                 dbConn.BeginTransaction();
@@ -196,18 +207,29 @@
                                 new Parameter("dateRueckgabe", this.dateRueckgabe),
                                 new Parameter("dateRueckgabefrist", this.dateRückgabefrist),
                                 new Parameter("aBemerkungen", this.Bemerkungen));
-            // Stores only one kind of borrower. If PersID is 0, PersID is written as null and
-            // LeihArbID as given. Otherwise, if LeiharbID is 0, LeihArbID is written as null. If
-            // both are nonzero, neither column is touched here.
-            if (PersID == 0)
+                // Stores exactly one borrower or none, and always writes both columns so that no
+                // previous borrower remains in the row. If both IDs are set, Personal takes
+                // precedence, as in ReadBorrowerNumber.
+                if (PersID != 0)
                 {
-                    dbConn.UpdateValues("Ausleihe", "AusleiheID=" + AusleiheID, new Parameter("PersID", null), new Parameter("LeihArbID", this.LeiharbID));
+                    dbConn.UpdateValues("Ausleihe", "AusleiheID=" + AusleiheID,
+                                new Parameter("PersID", this.PersID),
+                                new Parameter("LeihArbID", null));
                 }
-                else if (LeiharbID == 0)
+                else if (LeiharbID != 0)
                 {
-                    dbConn.UpdateValues("Ausleihe", "AusleiheID=" + AusleiheID, new Parameter("PersID", this.PersID), new Parameter("LeihArbID", null));
+                    dbConn.UpdateValues("Ausleihe", "AusleiheID=" + AusleiheID,
+                                new Parameter("PersID", null),
+                                new Parameter("LeihArbID", this.LeiharbID));
+                }
+                else
+                {
+                    dbConn.UpdateValues("Ausleihe", "AusleiheID=" + AusleiheID,
+                                new Parameter("PersID", null),
+                                new Parameter("LeihArbID", null));
                 }
                 dbConn.Commit();
+                SetBorrowerNumber(nummer);
                 isnew = false;
                 dirty = false;
             }
@@ -217,6 +239,37 @@
                 throw (e);
             }
 
+		}
+
+		/// <summary>
+		/// Reads the display number of whichever borrower is set, with Personal taking
+		/// precedence. Returns "0" without a query if there is no borrower. The text is not
+		/// checked, because Load and Save treat a non-numeric number differently.
+		/// </summary>
+		private string ReadBorrowerNumber()
+		{
+            if (PersID != 0)
+                return dbConn.gettext("select Nummer from Personal where PersID=" + PersID);
+
+            if (LeiharbID != 0)
+                return dbConn.gettext("select Nummer from Leiharbeiter where LeihArbID=" + LeiharbID);
+
+            return "0";
+		}
+
+		/// <summary>
+		/// Assigns the number to the field of the current borrower and resets the other one, so
+		/// that no number of a previous borrower is left behind.
+		/// </summary>
+		private void SetBorrowerNumber(int nummer)
+		{
+            PersNummer = 0;
+            LeiharbNummer = 0;
+
+            if (PersID != 0)
+                PersNummer = nummer;
+            else if (LeiharbID != 0)
+                LeiharbNummer = nummer;
 		}
 
 		public void Load()
@@ -248,17 +301,8 @@
                 if (ausstattung == null)
                     ausstattung = new Ausstattung(user, AusstattungsID);
 
-                // Looks up the display number of whichever borrower is set, with Personal taking
-                // precedence. Int32.Parse fails on non-numeric text, which also ends as the load
-                // error.
-                if (PersID != 0)
-                {
-                    PersNummer = Int32.Parse(dbConn.gettext("select Nummer from Personal where PersID=" + PersID));
-                }
-                else if (LeiharbID != 0)
-                {
-                    LeiharbNummer = Int32.Parse(dbConn.gettext("select Nummer from Leiharbeiter where LeihArbID=" + LeiharbID));
-                }
+                // Int32.Parse fails on non-numeric text, which also ends as the load error.
+                SetBorrowerNumber(Int32.Parse(ReadBorrowerNumber()));
 			}
 			catch (Exception)
 			{
